Every order quantity we send is formatted against the symbol's lot step, and that work makes needless round trips through text: the numeric lot step is printed just to count its decimals, and the finished quantity string is parsed back just to check its drift. Make this cheaper on the order path. The resulting strings, the tolerance and the mismatch exception must stay exactly as they are.

FormatQuantity runs on the order path: both live executors normalize the requested quantity and then format it for the request. Today it builds the F-format string, parses that string back into a decimal, and compares the parsed value with the input. When the decimal count has to come from LotStepSize itself, the step is also printed with a long custom format so that the characters after the dot can be counted. Both detours start from a decimal and want a number, so the text in between is only parsing work and garbage.

For the step, I count how many times it must be multiplied by ten before it equals its own truncation. That gives the same count as the printed form, because the custom format drops trailing zeros and the multiplication ignores them as well: 0.0010 gives 3 either way, and a whole step such as 1 gives 0. The loop always ends, since a decimal has at most 28 fractional digits, and a step that is not positive has already returned 8 above it. Reading the scale out of the decimal's bits would avoid the loop, but it would still need separate handling for trailing zeros, and real steps need only a few rounds. Storing the count is another option, but it would have to stay in step with the values it derives from, and that is not worth it for so little arithmetic.

For the drift check, I round the quantity directly with MidpointRounding.AwayFromZero, which is the rule the F-format applies. The default banker's rounding would be wrong here, because it could disagree with the string at a midpoint. decimal.Round rejects more than 28 places, whereas the format string accepts more, so I cap the argument at 28. The cap loses nothing, as no decimal carries more digits than that, and the string itself still uses the full width. I also read LotDecimals once into a local, so the exception message reuses it.

With a step of 0.25 and no lot size string, a quantity of 1.25 today prints the step as "0.25", counts 2, formats "1.25", parses it back and finds no difference. Afterwards the step goes 0.25, 2.5, 25, which again counts 2, rounding leaves 1.25, and the result is still "1.25". With a step of 0.001 and three decimals, 1.23456 formats as "1.235" and differs by 0.00044, above the tolerance of 0.0001, so it throws both before and after, with the same text including the parsed= value.

An existing test already pins the 0.25 case. Further tests should cover a step with trailing zeros, a whole step, a midpoint such as 1.2345 at three decimals, which must still throw, and a lot size string wider than 28 places, which must still format rather than fail on the rounding argument.

@@ -38,9 +38,14 @@
             {
                 return 8;
             }
-            // Fallback: compute from LotStepSize.
-            var stepText = LotStepSize.ToString("0.############################", CultureInfo.InvariantCulture);
-            return TryParseDecimalPlaces(stepText, out var stepDecimals) ? stepDecimals : 8;
+            // Fallback: count how often LotStepSize must be multiplied by ten to become whole.
+            // Trailing zeros do not count here, so 0.0010 gives 3.
+            var stepDecimals = 0;
+            for (var step = LotStepSize; step != decimal.Truncate(step); step *= 10m)
+            {
+                stepDecimals++;
+            }
+            return stepDecimals;
         }
     }
 
@@ -116,22 +121,22 @@
             // Without a step, this uses up to 8 decimals and drops trailing zeros.
             return quantity.ToString("0.########", CultureInfo.InvariantCulture);
         }
-        var formatted = quantity.ToString($"F{LotDecimals}", CultureInfo.InvariantCulture);
-        if (decimal.TryParse(formatted, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        var lotDecimals = LotDecimals;
+        var formatted = quantity.ToString($"F{lotDecimals}", CultureInfo.InvariantCulture);
+        // F-format rounds half away from zero, so an input that is not on the step can drift.
+        // Example: 1.23456 with 3 decimals formats as "1.235", a difference of 0.00044. That
+        // exceeds 0.0001 when the step is 0.001, so it throws. Rounding the same way gives the
+        // formatted value without parsing it back; a decimal holds at most 28 places.
+        var rounded = decimal.Round(quantity, Math.Min(lotDecimals, 28), MidpointRounding.AwayFromZero);
+        var difference = Math.Abs(quantity - rounded);
+        // LotStepSize is always positive here because of the early return above, so the
+        // fallback branch never runs.
+        var tolerance = LotStepSize > 0 ? LotStepSize / 10m : 0.00000001m;
+        if (difference > tolerance)
         {
-            // F-format rounds half away from zero, so an input that is not on the step can drift.
-            // Example: 1.23456 with 3 decimals formats as "1.235", a difference of 0.00044. That
-            // exceeds 0.0001 when the step is 0.001, so it throws.
-            var difference = Math.Abs(quantity - parsed);
-            // LotStepSize is always positive here because of the early return above, so the
-            // fallback branch never runs.
-            var tolerance = LotStepSize > 0 ? LotStepSize / 10m : 0.00000001m;
-            if (difference > tolerance)
-            {
-                throw new InvalidOperationException(
-                    $"Quantity formatting mismatch: input={quantity}, formatted={formatted}, " +
-                    $"parsed={parsed}, lotStepSize={LotStepSize}, lotDecimals={LotDecimals}.");
-            }
+            throw new InvalidOperationException(
+                $"Quantity formatting mismatch: input={quantity}, formatted={formatted}, " +
+                $"parsed={rounded}, lotStepSize={LotStepSize}, lotDecimals={lotDecimals}.");
         }
         return formatted;
     }
